Training the two-qubit classifier needs a starting parameter array with one entry per rotation. Today callers must know there are four rotations and hard-code an array of that length. The structure should expose its parameter count and offer a uniform starting parameter set.

ClassifierStructure returns a constant list of four ControlledRotation values. The last field of each tuple runs 0, 1, 2, 3 and indexes into the model's parameter array. That array is supplied separately when training starts. Nothing in the class states how long it must be, so a caller has to count the rotations in Body and write a literal array of matching length. If the structure ever gains or loses a rotation, every such literal silently goes out of step.

I want the class to publish its parameter count as a constant next to the rotations that define it, together with a small static helper that builds a starting array of that length with every entry set to one angle. A static member fits better than another Function subclass. The count is a fixed fact of the class and needs no factory or simulator. A caller that only wants seed values should not have to go through Run. Keeping the helper beside Body puts the number and the rotation list in one place to update together.

The helper follows the file's own idiom from Preprocessed. It calls QArray<double>.Create with the count, then fills each slot with Modify across a QRange from 0 to count minus one. For a count of 4 the range is 0..3 and every index is written exactly once. StartingParameters(0.5) gives [0.5, 0.5, 0.5, 0.5], and StartingParameters(0.0) gives four zeros. Today neither exists, and a caller writes new QArray<double>(0.5, 0.5, 0.5, 0.5) by hand.

Body and Run are untouched, so the rotation list and every existing call return exactly what they do now. The comment in Body says the last field runs 0 to 3. It should now also say that this field indexes the parameter array whose length is the new constant, so a future edit keeps the two in step. A test should check two things. The constant should equal the length of the array Body returns, and each rotation's last field should be below it. The helper should also return an array of that length with every entry equal to the given angle.

@@ -61,9 +61,24 @@
 
         string ICallable.FullName => "Microsoft.Quantum.Kata.QuantumClassification.ClassifierStructure";
 
+        /// <summary>The number of trainable parameters, one per rotation returned by Body.</summary>
+        public const long ParameterCount = 4L;
+
+        /// <summary>A starting parameter array of length ParameterCount with every entry set to <paramref name="angle"/>.</summary>
+        public static IQArray<double> StartingParameters(double angle)
+        {
+            var parameters = QArray<double>.Create(ParameterCount);
+            foreach (var i in new QRange(0L, ParameterCount - 1L))
+            {
+                parameters.Modify(i, angle);
+            }
+            return parameters;
+        }
+
         public override Func<QVoid, IQArray<ControlledRotation>> Body => (__in__) =>
         {
-            // The last field runs 0 to 3, a distinct value per rotation; the third and fourth
+            // The last field runs 0 to 3, a distinct value per rotation, and indexes the parameter
+            // array of length ParameterCount; keep the two in step. The third and fourth
             // entries name qubit 1 and qubit 0 in their second field.
             return new QArray<ControlledRotation>(
                 new ControlledRotation((0L, new QArray<long>(), Pauli.PauliY, 0L)),
